The console host handles mistyped commands badly. A number it cannot read in `wait` or `move`, such as `wait 0.5s`, throws out of the read loop and ends the whole session. Other mistakes get the wrong complaint: `key Spcae`, `wait 1 2` or an unknown command with an argument all report "no object … active or under Canvas". Each mistake should get a fitting message, and the session should carry on.

Each input line is split into words, and `target` is looked up from the second word whatever the command is. The switch then chooses a case. `move` and `wait` call `float.Parse` with the invariant culture inside their case bodies, after the guards have already matched. A malformed number therefore raises a FormatException inside `Main`. Nothing catches it, so the loop ends and the host dies in the middle of a scripted run. The default branch also has a problem: it decides its message only from `target == null && word.Length > 1`. For `key`, `wait` and unknown commands the second word is not an object name, yet because nothing is found under that name the user is told about a missing object.

Take two inputs. For `wait 0.5s`, the present code matches the `wait` case because the length is 2, and `float.Parse("0.5s")` throws, ending the program. For `key Spcae`, `Enum.TryParse` fails, the default branch runs, `GameObject.Find("Spcae")` was null, and the output is "? no object Spcae active or under Canvas". With the change, the first prints "? not a number in 0.5s" and the loop goes on. The second prints "? no key Spcae". `wait 1 2` now gets the usage line where it used to get "no object 1".

I want the number parsing to move into the case guards, so a bad number simply fails to match and falls through to the default branch like any other unusable line. A try/catch around the switch would also keep the host alive, but it would swallow exceptions the game itself throws from `SendMessage` or `Host.Step`, and those should stay loud. So I add a small helper that tries to parse the words from a given index into a float array. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. Expression variables declared in a `when` clause are scoped to their switch section, so `move` can keep its name `p`, and `wait` gets its own.

The default message moves into a second helper that switches on the command. `send` and `move` with no target keep exactly today's "no object … active or under Canvas" text. `key` with an argument reports the unknown key. `move` with five words and `wait` with two can only reach the default because of a bad number, so they say so and quote the number words. Everything else gets the existing usage line. I checked the cases that keep their present output: `send` with a name that is missing, `move` with a name that is missing, and `send` with no method all give the same text as before.

A test should feed `wait 0.5s` and then `show`, and check that the second command still runs. It should pin the exact message for `key Spcae` and for `move` with a bad coordinate on an existing object. It should also check that `wait 0.5` and `move Player 1 2 3` behave exactly as they do now.

@@ -37,21 +37,45 @@
                     Host.KeyUp(key);
                     Host.Step();
                     break;
-                case "move" when target != null && word.Length == 5:
-                    float[] p = word.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                case "move" when target != null && word.Length == 5 && TryNumbers(word, 2, out float[] p):
                     target.transform.position = new Vector3(p[0], p[1], p[2]);
                     Host.Step();
                     break;
-                case "wait" when word.Length == 2:
-                    Host.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+                case "wait" when word.Length == 2 && TryNumbers(word, 1, out float[] seconds):
+                    Host.Run(seconds[0]);
                     break;
                 case "show":
                     Show();
                     break;
                 default:
-                    Console.WriteLine("? " + (target == null && word.Length > 1 ? "no object " + word[1] + " active or under Canvas" : "usage: send|key|move|wait|show"));
+                    Console.WriteLine("? " + Problem(word, target));
                     break;
             }
+        }
+    }
+
+    static bool TryNumbers(string[] word, int from, out float[] value)
+    {
+        value = new float[word.Length - from];
+        for (int i = 0; i < value.Length; i++)
+            if (!float.TryParse(word[from + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value[i])) return false;
+        return true;
+    }
+
+    static string Problem(string[] word, GameObject target)
+    {
+        switch (word[0])
+        {
+            case "send" when target == null && word.Length > 1:
+            case "move" when target == null && word.Length > 1:
+                return "no object " + word[1] + " active or under Canvas";
+            case "key" when word.Length > 1:
+                return "no key " + word[1];
+            case "move" when word.Length == 5:
+            case "wait" when word.Length == 2:
+                return "not a number in " + string.Join(" ", word.Skip(word[0] == "move" ? 2 : 1));
+            default:
+                return "usage: send|key|move|wait|show";
         }
     }
 
